Circles drawn with a border wider than one pixel often come out wrong. The fill misses the middle of some rows, and specks of fill color show up inside the border. A circle with a zero border, or with a transparent border color, draws nothing even when it has a fill color. Very narrow circles, one pixel wide, can write outside their texture. Circles should look like rectangles already do: a solid border exactly BorderWidth pixels thick, a solid fill inside it for any border width or color, and no failure for tiny sizes.

Today a circle texture is built in two stages. CreateEllipseTexture first calls DrawEllipse once for each unit of BorderWidth. Each call passes radii one smaller than the last, so the calls trace concentric midpoint-ellipse rings in the border color. FillTexture then scans every row with a small state machine. It paints FillColor between the first run of border-colored pixels and the next run. Pixels that no ring touches keep the default XnaColor value.

The scan only works when each side of the shape shows up as one unbroken run of border pixels in a row. Concentric midpoint rings whose radii differ by one do not always touch. Along the diagonals they can leave background pixels between them. A row there looks like border, gap, border, interior, border, gap, border. The state machine fills the first gap, because it sits between two border runs. It then drops to Outside on the interior and fills the gap on the right side. So the interior of that row stays empty, and fill color appears inside the border. With one ring this never happens, which is why the problem only shows with thicker borders.

The scan has two more blind spots. First, it only knows a border pixel by exact color equality. With a BorderWidth of 0 there are no border pixels at all, so nothing is filled and the circle is invisible. A rectangle with BorderWidth 0 still shows its fill. Second, if BorderColor equals the default color that untouched pixels already hold, every background pixel counts as border. The scan then never reaches the Filling state, and a transparent-bordered circle with a red fill draws nothing.

The tiny-size problem comes from the radius calculation. internalWidth is Width / 2 - 1, which is -1 for a shape one pixel wide. DrawEllipse then runs with a negative radius. Its x keeps growing while xc is 0, so GetColorIndex is probably fed negative columns. Because it does no clamping, those writes land in other rows or outside the array.

Patching the scan cannot fix this. Once the rings are drawn, the color array no longer tells a gap between rings apart from the interior. Both are just pixels that no ring touched. I could try to close the gaps by drawing extra rings at fractional radii, but that only makes gaps rarer. It still leaves the transparent-border and zero-border cases broken, because those come from using color as the signal at all.

The direct fix is to decide each pixel by where it is, not by what color its neighbours have. For a pixel at offset (dx, dy) from the center, it is inside the outer ellipse if (dx/r1)² + (dy/r2)² ≤ 1. A pixel inside the outer ellipse gets FillColor if it is also inside the smaller ellipse whose radii are each BorderWidth lower. Otherwise it gets BorderColor. Pixels outside the outer ellipse keep the default value, as they do today. This gives a solid border BorderWidth pixels thick and a solid fill. It has no gaps, no dependence on the colors involved, and no index outside the array, since the loop only visits pixels in the texture.

I keep the existing geometry so the outer outline stays where it is now. The center is (Width / 2, Height / 2) and the outer radii are Width / 2 - 1 and Height / 2 - 1. A 20x20 shape still has center (10, 10) and radii 9, so the outline spans columns 1 to 19 as the comment says. I clamp both radii at 0. Then a shape one or two pixels wide gets a radius of zero on that axis and becomes a one-pixel line along the other axis, not a negative radius.

The pixel test needs to handle zero and negative radii, or it would divide by zero. I put it in a small private helper next to GetColorIndex. A negative radius means the ellipse is empty. A zero radius on one axis means the pixel must sit on the center line of that axis, within the other radius. Otherwise the helper uses the normalized sum of squares in doubles. A negative radius does occur for the inner ellipse whenever BorderWidth exceeds an outer radius, and then the whole shape is border, which is what a border that wide should mean. A BorderWidth of 0 makes the inner ellipse equal the outer one, so everything inside is fill and there is no border. That matches how CreateRectangleTexture treats a zero border.

Some worked values, for 20x20 with BorderWidth 3. Today three rings are drawn at radii 9, 8 and 7, and the result depends on whether they touch in each row. On the center row they do, because the axis points are adjacent. On the diagonal rows they may not. With the new test the fill radius is 6. On row 10, columns 4 through 16 are fill, columns 1 to 3 and 17 to 19 are border, and column 0 stays default. For 20x20 with BorderWidth 0, today the texture is entirely default color. Now every pixel inside the radius-9 ellipse is FillColor.

A 1x20 shape shows the small-size case. Today internalWidth is -1 and DrawEllipse is handed a negative horizontal radius. After the clamp, r1 is 0, xc is 0, r2 is 9 and yc is 10, so column 0 from row 1 to row 19 is border. The fill radii are -1 and 8, and the negative one makes the inner ellipse empty.

Once CreateEllipseTexture stops using the scan, FillTexture and its private fillingStates enum have no remaining use. Both are private and exist only to serve the circle path, so I drop them with the scan rather than keep a fill routine known to misbehave. DrawEllipse is public and may be called elsewhere, so it stays exactly as it is, along with its warning that its points must lie inside the texture. The circle path just no longer depends on it.

The file's header comment describes circles as traced rings filled by a scan state machine. That becomes false, so I reword it to describe the per-pixel rule. The comment in CreateEllipseTexture about pixels outside the rings keeping the default value also needs rewording to talk about the outer ellipse. I extend the 20x20 comment to mention the clamp. The rectangle and circle arrays are still row-major through GetColorIndex, so that part of the header stays.

Callers see no change in signatures. DrawShape still calls CreateEllipseTexture the same way, and a zero-sized shape still returns null and draws nothing. What changes is the image. Thick borders become solid, zero or transparent borders now show their fill, and narrow shapes no longer write outside the array. The outline of a one-pixel-border circle may differ by a pixel here and there. That is because the ring is now the difference of two filled ellipses rather than a midpoint trace.

A test should pin the 20x20 BorderWidth 3 center row at the column ranges above. It should also check that no pixel inside the radius-6 ellipse is ever left at the default color. It should check that a BorderWidth of 0 and a transparent BorderColor both produce FillColor at the center pixel (10, 10). Finally, a 1x20 and a 2x2 shape should build without an exception.

@@ -2,8 +2,9 @@
  * Turns shapes into XNA textures and draws them through a SpriteBatch. For lines, rectangles,
  * circles and polygons, DrawShape builds a texture once per shape, caches it in the shape's
  * DrawInformation and afterwards only draws the cached texture, positioned by Origin. Rectangles
- * are painted directly into a color array. Circles are traced as concentric midpoint-ellipse rings
- * and then filled row by row by a scan state machine. Lines and polygons are drawn as anti-aliased
+ * are painted directly into a color array. Circles are painted pixel by pixel: a pixel inside the
+ * outer ellipse takes the border color unless it also lies inside the ellipse BorderWidth pixels
+ * smaller on each radius, which takes the fill color. Lines and polygons are drawn as anti-aliased
  * segments into a MelvoTraBitmap, which fills them and produces the texture; the rectangle and
  * circle color arrays are row-major, index x + y * width, matching Texture2D.SetData.
  */
@@ -236,67 +237,26 @@
         }
 
         /// <summary>
-        /// States of the per-row fill scan in FillTexture.
-        /// </summary>
-        enum fillingStates { Outside, OnEdge, Filling, Leaving }
-
-        /// <summary>
-        /// Scanline fill: in each row, the pixels between a run of border pixels and the next run
-        /// are painted FillColor. For a row B..BB...B, columns 1-2 are filled and 5-7 are not, and
-        /// a row with a single border run gets nothing. A pixel counts as border only if it exactly
-        /// equals BorderColor.
-        /// </summary>
-        private static void FillTexture(ISpriteShape shape, XnaColor[] Colors)
-        {
-            fillingStates state = fillingStates.Outside;
-            for (int y = 0; y < shape.Size.Height; y++)
-            {
-                int fillStart = 0;
-                for (int x = 0; x < shape.Size.Width; x++)
-                {
-                    int thisPixel = x + y * shape.Size.Width;
-                    XnaColor thisPixelColor = Colors[thisPixel];
-
-                    switch (state)
-                    {
-                        case fillingStates.Outside: //looking for an edge
-                            if (thisPixelColor == shape.BorderColor.GetXNAColor()) state = fillingStates.OnEdge;
-                            break;
-                        case fillingStates.OnEdge: //look for non-edge pixel
-                            if (thisPixelColor != shape.BorderColor.GetXNAColor())
-                            {
-                                state = fillingStates.Filling;
-                                // fillStart is an index into the whole array, and the span it
-                                // starts ends at the closing border pixel in the same row.
-                                fillStart = thisPixel;
-                            }
-                            break;
-                        case fillingStates.Filling://look for edge pixel
-                            if (thisPixelColor == shape.BorderColor.GetXNAColor())
-                            {
-                                state = fillingStates.Leaving;
-                                for (int px = fillStart; px < thisPixel; px++)
-                                    Colors[px] = shape.FillColor.GetXNAColor();
-                            }
-                            break;
-                        case fillingStates.Leaving:
-                            if (thisPixelColor != shape.BorderColor.GetXNAColor())
-                                state = fillingStates.Outside;
-                            break;
-                    }
-                }
-                // Reset so that a span left open at the end of a row does not carry over into the
-                // next row.
-                state = fillingStates.Outside;
-            }
-        }
-
-        /// <summary>
         /// Row-major index, the layout SetData reads.
         /// </summary>
         private static int GetColorIndex(int x, int y, int rowWidth)
         {
             return y * rowWidth + x;
+        }
+
+        /// <summary>
+        /// Whether the offset (dx,dy) from an ellipse's center lies inside the ellipse with radii r1
+        /// (horizontal) and r2 (vertical). A negative radius gives an empty ellipse, and a zero
+        /// radius flattens it to a line along the other axis.
+        /// </summary>
+        private static bool IsInsideEllipse(int dx, int dy, int r1, int r2)
+        {
+            if (r1 < 0 || r2 < 0) return false;
+            if (r1 == 0) return dx == 0 && Math.Abs(dy) <= r2;
+            if (r2 == 0) return dy == 0 && Math.Abs(dx) <= r1;
+            double nx = (double)dx / r1;
+            double ny = (double)dy / r2;
+            return nx * nx + ny * ny <= 1.0;
         }
 
         /// <summary>
@@ -360,20 +320,40 @@
             // One mip level in Color format, matching the XnaColor array later passed to SetData.
             Texture2D tex = new Texture2D(spriteBatch.GraphicsDevice, shape.Size.Width, shape.Size.Height, 1, TextureUsage.None, SurfaceFormat.Color);
             XnaColor[] Colors = new XnaColor[shape.Size.Width * shape.Size.Height];
-            // A 20x20 shape gives center (10, 10) and radii 9, so the outer ring spans columns 1
-            // to 19 and fits inside the texture.
+            // A 20x20 shape gives center (10, 10) and radii 9, so the outer ellipse spans columns
+            // 1 to 19 and fits inside the texture. The radii are kept at zero or above, so a shape
+            // one or two pixels wide becomes a one-pixel line instead of a negative radius.
             int xc = shape.Size.Width / 2;
             int yc = shape.Size.Height / 2;
-            int internalWidth = shape.Size.Width / 2 - 1;
-            int internalHeight = shape.Size.Height / 2 - 1;
-
-            // Each pass shrinks both radii by one, giving BorderWidth concentric rings moving
-            // inward. Pixels outside the rings keep XnaColor's default value.
-            for (int i = 0; i < shape.BorderWidth; i++)
-                DrawEllipse(Colors, shape.BorderColor.GetXNAColor(), xc, yc, internalWidth - i, internalHeight - i, shape.Size.Width);
-
-            // The scan then fills between the left and right sides of the ring in each row.
-            FillTexture(shape, Colors);
+            int internalWidth = Math.Max(0, shape.Size.Width / 2 - 1);
+            int internalHeight = Math.Max(0, shape.Size.Height / 2 - 1);
+
+            // The fill is the ellipse BorderWidth pixels smaller on each radius, so the border is
+            // BorderWidth pixels thick. A BorderWidth of 0 leaves no border, and one reaching past
+            // a radius leaves no fill.
+            int fillWidth = internalWidth - shape.BorderWidth;
+            int fillHeight = internalHeight - shape.BorderWidth;
+
+            XnaColor borderColor = shape.BorderColor.GetXNAColor();
+            XnaColor fillColor = shape.FillColor.GetXNAColor();
+
+            // Each pixel is decided by its position alone, so the result does not depend on the
+            // border and fill colors. Pixels outside the outer ellipse keep XnaColor's default
+            // value.
+            for (int y = 0; y < shape.Size.Height; y++)
+            {
+                for (int x = 0; x < shape.Size.Width; x++)
+                {
+                    int dx = x - xc;
+                    int dy = y - yc;
+                    if (!IsInsideEllipse(dx, dy, internalWidth, internalHeight)) continue;
+
+                    if (IsInsideEllipse(dx, dy, fillWidth, fillHeight))
+                        Colors[GetColorIndex(x, y, shape.Size.Width)] = fillColor;
+                    else
+                        Colors[GetColorIndex(x, y, shape.Size.Width)] = borderColor;
+                }
+            }
 
             tex.SetData(Colors);
             return tex;
